The multipart writer can put introductory text ahead of the first boundary, but offers no way to place text after the closing delimiter. Let callers supply such closing text before they close the writer, synchronously or asynchronously. Output must stay unchanged when none is supplied.

A multipart body has room for free text at both ends: before the first boundary and after the final delimiter. The writer covers only the first, through trailer, which despite its name is written once ahead of the first boundary and then dropped. WriteClosingBoundary puts CRLF, the dashes, the boundary, the dashes and a last CRLF into the buffer and goes straight to FlushBuffer, so a caller has no point at which to add text behind the delimiter.

I want an optional Epilogue property, read at the moment the closing delimiter is composed. Another constructor parameter beside the existing text would also work, but it makes callers decide on the closing text before any part exists, and it lengthens the argument list. At least one caller constructs the writer with only a stream, and a property leaves that call as it is. Appending to the same buffer before FlushBuffer matters too: the method already takes the operation, null or not, so the text travels in the same flush as the delimiter in both modes and needs no second write.

With boundary "b1", closing produces "\r\n--b1--\r\n" today, and it still does when Epilogue is null. With Epilogue set to "End of message", the result becomes "\r\n--b1--\r\nEnd of message". The delimiter's own CRLF already separates the two, so I add no line break before or after the text; a caller who wants a final one includes it. The text is not folded either.

I clear the value once it is buffered, as is done for the leading text, so the property reads null after closing and a repeated close does not repeat the text. WriteString probably encodes as it does for the leading text, so non-ASCII input still has to be checked. Tests should pin the exact bytes with and without an epilogue, through both the synchronous and asynchronous close, and the null value afterwards.

@@ -44,6 +44,18 @@
 	/// </summary>
 	private string trailer;
 
+	private string epilogue;
+
+	/// <summary>
+	/// Optional text written as is after the closing delimiter. It must be set before closing
+	/// starts, is written once and is then dropped. Null writes nothing.
+	/// </summary>
+	internal string Epilogue
+	{
+		get { return epilogue; }
+		set { epilogue = value; }
+	}
+
 	private static AsyncCallback writeCallback;
 
 	internal MimeBoundaryStream(Stream stream)
@@ -108,6 +120,13 @@
 		buffer.WriteBytes(boundaryBytes);
 		buffer.WriteBytes(dashBytes);
 		buffer.WriteBytes(crLfBytes);
+		// The CRLF above already separates the delimiter from the epilogue, and both go out in
+		// the same flush.
+		if (epilogue != null)
+		{
+			buffer.WriteString(epilogue);
+			epilogue = null;
+		}
 		FlushBuffer(operation);
 	}
 
